The two UPC-E transmit settings, one for the check digit and one for the leading character, can be switched on and off. Nothing here says what the receiving side then gets for a given bar code, so anyone setting up a host has to work out the resulting characters by hand. We want to pass in a full eight-digit UPC-E code with both choices and get back the string that is transmitted. Anything that is not eight digits should be refused. The descriptions of both settings should say which character each one controls, and the check digit heading should stop saying UPC-A.

The two transmit parameters are pure switches today. TransmitUpcECheckDigit maps 0 to TD22 and 1 to TD21, TransmitUpcELeadingCharacter maps 0 to TD20 and 1 to TD19, and both start out as eBool.True. That is enough to configure a scanner, but it says nothing about the consequence: which characters of a code still reach the host once a switch is off.

The documentation helps only halfway. The summary of the leading character setting does say that it concerns the first character, while the summary of the check digit setting never says where that digit sits. The heading above the check digit class even reads "Transmit UPC-A Check Digit", although two lines further down the same block says it operates for UPC-E. Somebody reading that heading to find out what a host will receive starts from the wrong symbology, so I correct it together with the summaries.

The rule itself is small. A complete UPC-E code has eight digits: the number system digit, six data digits and the check digit. Switching off the leading character takes away the first, and switching off the check digit takes away the last. Since the two act on opposite ends, the order in which they are applied does not affect the result for an eight-digit code.

I want each setting to own its half of that rule. So each of the two classes gets an internal static helper, ApplyToData, that returns the data untouched when the character is transmitted and otherwise cuts it off at the right end. A public static class, UpcETransmission, joins them in a Preview method that takes the code and the two choices. The alternative is a single method with four branches, but then knowledge about each switch would live away from the class that describes it.

Another option is an instance method on each parameter that reads its own current value. I decide against it for two reasons. One parameter object knows only its own switch, so it can never give the complete answer by itself. Passing the two choices as plain bool arguments also lets a configuration screen show the effect of a combination before anything is stored, without having to build parameter objects at all.

Take 01234565 as an example. With the present lines the most I can get out of these two classes is the command for each switch, such as TD20 and TD22 when both are off; the resulting characters are left to the reader. With the new lines, Preview gives 01234565 when both are transmitted, 1234565 without the leading character, 0123456 without the check digit, and 123456 without either.

Those values also show why the string is more useful than a mere length. Switching off only the leading character and switching off only the check digit both leave seven characters, so a host that judges by length cannot tell the two configurations apart. Seeing 1234565 next to 0123456 makes the difference obvious, and a caller who only needs the length can still take it from the returned string.

Input needs a clear boundary, because cutting from the ends is only meaningful on a complete code. If somebody passed the six data digits alone, 123456, the helpers would happily remove real data digits and return 2345 with both switches off. Preview therefore refuses null with an ArgumentNullException, and any length other than eight or any character outside 0 to 9 with an ArgumentException. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which a UPC-E code cannot contain. The helpers do no checking of their own; they stay internal, and Preview only calls them after the code has passed.

I deliberately do not verify that the check digit is arithmetically right, nor that the number system digit is a permitted one. The question being answered is which positions are transmitted, and that does not depend on whether the digits are consistent. A code with a mistyped check digit still gets a truthful preview of the positions, and the method does not take on the separate job of validating bar codes.

Existing behaviour has to stay put. The command tables, the defaults and the class names are as before, which matters because the parameter type factory selects on the text "TransmitUpcECheckDigit". Both setting classes are marked Serializable, and a static method adds no instance state, so what gets serialized for them does not change. The redundancy parameter plays no part, since it governs how a code is accepted and not which characters are sent; UpcETransmission simply follows it at the end of the namespace.

A test should pin down all four combinations for 01234565 with the exact strings above, since swapping the two arguments or the two ends would show up at once in the seven-character cases. It should also cover the refusals: null, an empty string, seven and nine digits, and eight characters with a letter among them, such as 0123456X. I would run one refusal with both switches on as well, because there the helpers cut nothing and only the check in Preview stands between a malformed code and a plausible looking answer.

@@ -7,7 +7,7 @@
 {
 	/********************************************************************************/
 	/*                                                                              */
-	/*  Transmit UPC-A Check Digit                                                  */
+	/*  Transmit UPC-E Check Digit                                                  */
 	/*  Get/Set flag for deciding that required the check digit is transmitted      */
     /*  with the other data. Operates for UPC-E                                     */
 	/*                                                                              */
@@ -17,6 +17,8 @@
 	/********************************************************************************/
     /// <summary>
     /// Activates or deactivates that the scanner transmits check digit of UPC-E bar codes.
+    /// The check digit is the last of the eight digits of a complete UPC-E code.
+    /// See <see cref="UpcETransmission"/> for the resulting data.
     /// </summary>
     [Serializable()]
     public class TransmitUpcECheckDigit : BoolParameterType
@@ -34,6 +36,14 @@
             this.initData(typeof(eBool), (long)eBool.True);
         }
 
+        /// <summary>
+        /// Cuts off the last character of the data if the check digit is not transmitted.
+        /// </summary>
+        internal static string ApplyToData(string data, bool transmit)
+        {
+            return transmit ? data : data.Substring(0, data.Length - 1);
+        }
+
     }
 
 	/********************************************************************************/
@@ -48,6 +58,8 @@
 	/********************************************************************************/
     /// <summary>
     /// Activates or deactivates that the first character of the UPC-E bar codes is transmitted.
+    /// The first character is the number system digit of a complete UPC-E code.
+    /// See <see cref="UpcETransmission"/> for the resulting data.
     /// </summary>
     [Serializable()]
     public class TransmitUpcELeadingCharacter : BoolParameterType
@@ -63,6 +75,14 @@
 
             // default ist true
             this.initData(typeof(eBool), (long)eBool.True);
+        }
+
+        /// <summary>
+        /// Cuts off the first character of the data if the leading character is not transmitted.
+        /// </summary>
+        internal static string ApplyToData(string data, bool transmit)
+        {
+            return transmit ? data : data.Substring(1);
         }
 
     }
@@ -100,4 +120,43 @@
             this.initData(typeof(EDataRedundantCheck), 0L);
         }
     }
+
+	/********************************************************************************/
+	/*                                                                              */
+	/*  UPC-E Transmission Preview                                                  */
+	/*  Shows what the host receives for a UPC-E code, depending on whether the     */
+	/*  leading character and the check digit are transmitted.                      */
+	/*                                                                              */
+	/********************************************************************************/
+    public static class UpcETransmission
+    {
+        // Number system digit, six data digits and check digit.
+        public const int SymbolLength = 8;
+
+        /// <summary>
+        /// Returns the characters that are transmitted for a complete UPC-E code.
+        /// The check digit is not verified.
+        /// </summary>
+        public static string Preview(string symbol, bool leadingCharacter, bool checkDigit)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+            if (symbol.Length != SymbolLength)
+            {
+                throw new ArgumentException("A complete UPC-E code has eight digits.", "symbol");
+            }
+            foreach (char c in symbol)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("A UPC-E code consists of digits only.", "symbol");
+                }
+            }
+
+            string data = TransmitUpcELeadingCharacter.ApplyToData(symbol, leadingCharacter);
+            return TransmitUpcECheckDigit.ApplyToData(data, checkDigit);
+        }
+    }
 }
